The high score checks only cover a summary whose saved score equals the distance just run. A game that overwrote the best distance after every run would still pass. Cover the other half: a losing run shorter than the saved high score must leave it alone, and a longer one must raise it, so a player's best distance can't be lost unnoticed.

The daily reward test reads RunPlayerDistance into meters, asserts that it is above 10, and then asserts that HighScoreDistance equals meters. That proves the distance gets written, but not that it is compared with anything. An implementation that stores the latest distance every time satisfies that assertion as well as one that keeps the maximum. A high score exists to be kept, so the missing case is the one that matters most to a player.

I want one test that starts from a known saved score and crosses it from both sides. I seed HighScoreDistance at 30 through Boot, lose a short run, retry from the losing summary, and lose a longer run. Seeding is better than earning the first score in a run of its own: it takes two runs instead of three, and it shows that a score from an earlier session is respected. I keep this apart from the daily reward test, because there the reward screen is what opens, and mixing both would blur what a failure means.

Both runs end the same way: some frames of running, the D key, the revive screen, Escape, the summary. I put that in a small helper beside StartRun, which takes the number of frames and returns the metres that were run. StartRun itself stays as it is, since it ends by asserting that the run has started, and the second run begins with a tap on the retry screen instead of the map button. The robot and revive tutorials are seeded as done so that a death probably goes straight to the paid revive; that rests on game code I still have to check against.

Take a first run that ends at 10 m with 30 saved. The present assertion pattern, score equal to metres, would expect 10, which is exactly the overwrite I want to catch. The new test expects 30, so an overwriting game fails there with 10. If the second run then ends at 50 m, the new test expects 50, and a game that never updates an existing score fails with 30. The two directions together pin the maximum.

The frame counts need a margin, because the exact distance depends on the runner's speed. I use 30 frames for the short run and 150 for the long one, and assert that the metres really fall on the intended side of 30 before I look at the score. If the speed is ever retuned, the test then fails on its own premise and not with a misleading score. An exact tie at 30 gives the same result under either rule, so it needs no case. I also keep the closing check that Engine.Exceptions is empty, as the neighbouring test does. Nothing in the game has to change if it already keeps the maximum, which it probably does.

@@ -38,6 +38,20 @@
 			// One frame after the tap lets the run begin before IsRunStarted is checked.
 			Run("frames 1");
 			Assert.True(Runner.IsRunStarted());
+		}
+
+		/// <summary>
+		/// Runs on for the given frames, dies and lets the paid revive expire into the losing
+		/// summary. Returns the meters run. Needs the robot and revive tutorials done.
+		/// </summary>
+		static int LoseRunAfter(int frames)
+		{
+			Run("frames " + frames);
+			Run("key D");
+			Shown("UIRevive");
+			Run("key Escape");
+			Shown("UIStageSummary");
+			return Udm.GetInt("RunPlayerDistance", 0);
 		}
 
 		[Fact]
@@ -634,5 +648,25 @@
 			Assert.Contains("Day=\"Day 1\"", Show());
 			Assert.Empty(Engine.Exceptions);
 		}
+
+		[Fact]
+		public void AShorterRunKeepsTheHighScoreAndALongerOneRaisesIt()
+		{
+			Boot(",\"TutorialRobotDone\":1,\"RunReviveTutorialDone\":1,\"HighScoreDistance\":30");
+			StartRun(500);
+			// The first run ends short of the saved 30 m, so the saved score stays.
+			int shorter = LoseRunAfter(30);
+			Assert.InRange(shorter, 1, 29);
+			Assert.Equal(30, Udm.GetInt("HighScoreDistance", 0));
+
+			// The retried run passes 30 m, so its distance becomes the high score.
+			Run("click \"UI Root/UIStageSummary/LoseButtons/OnRetry\"");
+			Shown("UITapToStart");
+			Run("tap");
+			int longer = LoseRunAfter(150);
+			Assert.True(longer > 30);
+			Assert.Equal(longer, Udm.GetInt("HighScoreDistance", 0));
+			Assert.Empty(Engine.Exceptions);
+		}
 	}
 }
